The items movement window lists every product sold in the chosen period. In a shop with hundreds of items there is no way to find one product or one category's figures except scrolling the grid. Users should be able to type part of a product or category name and see only the matching rows. The summary cards should then total those rows, and the grid should say when nothing matches. The filter must keep the current sort and survive date changes and refreshes. Arabic spelling variants, such as alef with or without hamza, should still match.

Today the form has one way to narrow what it shows: the two date pickers, and each change runs a new database query. Once rows are in `_all`, the only things the user can do are pick a sort order in `cmbSort` or click a column header to sort. `ApplySort` copies `_all` whole, sorts it by revenue or quantity, and writes every row into the grid. So with a month of sales across many products, checking how one item moved means scrolling and reading names one by one. The form already separates fetching (`Reload`) from presenting (`ApplySort`), and that makes a client-side filter natural.

The filter belongs inside `ApplySort`, not in the query. The comment on `_all` says the class keeps it so that re-sorting needs no new query, and a name filter is the same kind of operation. It works on rows already fetched and can run on every keystroke without touching the database. Passing the text into `Database.GetProductMovement` would mean changing a method owned elsewhere and running a query per keystroke. Both are worse for a list that is at most a few hundred rows.

I also considered the grid's own row hiding, setting `Visible = false` on non-matching rows. That would leave the cards counting hidden rows, and the cards are computed from the list, not from the grid. Filtering the list before sorting keeps one source of truth. `sorted` then holds exactly the displayed rows, and the totals loop stays as it is. The comment about the cards deriving from `sorted` stays accurate; I extend it to say that with a search active they count only the matching rows.

The input goes in a new strip docked to the top under the stats cards. It has a "بحث:" label, a `TextBox`, a clear button and a small muted label showing "عرض X من Y" while a search is active. I am not putting it in the banner. The banner already places its title, two date pickers and the sort combo at fixed x positions up to 1074, in a 1100-wide window with a minimum width of 860, so it has no room. The stats panel is also a poor home, because `CenterCards` moves cards from the right edge and finds them by width, and a narrow window would push the cards over the box. A separate strip avoids both problems.

Docking follows reverse add order, as the existing comment explains. To land the strip between the stats and the grid, it has to be added right after the grid and before the footer. Then banner and stats dock to the top first, the footer docks to the bottom, the search strip takes the top of what remains, and the grid fills the rest. I am rewriting that comment to include the new panel so it stays true.

`TextChanged` calls `ApplySort` directly. The handler is wired when the box is empty, so nothing fires during construction. `Reload` runs only after `BuildUi` returns, so `txtSearch` already exists when `ApplySort` first reads it. I still read it as `txtSearch?.Text ?? ""`, matching the existing null-tolerant read of `cmbSort`. The clear button calls `Clear`, which raises `TextChanged` whenever there was text, so the grid refills without an explicit call, and then returns focus to the box. Because the filter is applied inside `ApplySort`, a date change or the refresh button keeps the search. `Reload` replaces `_all` and calls `ApplySort`, which reads the current text. That comment in `Reload` gets the search text added next to the sort option.

Matching is a substring test against both `ProductName` and `CategoryName`. Typing a category name then shows all its products, which is probably the second most common use. The query is trimmed, so a stray space does not hide everything. An empty query means no filtering, and the result is exactly today's list. Either name may be null for products without a category, so the match helper returns false for null or empty text instead of throwing.

Comparison uses `StringComparison.OrdinalIgnoreCase`. Product names in such a shop are mostly Arabic with some Latin brand names, and ordinal ignore-case handles Latin case. Culture-aware comparison can treat some characters as ignorable depending on the runtime's globalization backend, and I would rather the result not depend on that.

The case-insensitive comparison does not cover Arabic. People type alef with or without hamza or madda interchangeably (أ, إ, آ, ا), confuse final ى with ي and ة with ه, and names sometimes contain the tatweel ـ. A cashier searching "ارز" would miss "أرز" under a plain comparison. So both the query and each name go through a small normalizer. It folds the hamza and madda forms of alef to bare alef, alef maqsura to ya, and ta marbuta to ha, and it drops tatweel. It builds into a char array of the input length and returns the used part, so nothing is allocated per character. The folding only affects comparison; the grid still shows names exactly as stored.

Take `_all` holding "أرز مصري" in category "مواد غذائية", "ارز بسمتي" in the same category, and "بيبسي", with quantities 10, 4 and 25. Today, with "الأكثر مبيعاً" selected, the grid shows all three in the order بيبسي, أرز مصري, ارز بسمتي. The items card shows 3 and the quantity card shows 39. With "أرز" typed, the query normalizes to "ارز", both rice names normalize to start with "ارز", and "بيبسي" does not match. The grid shows أرز مصري then ارز بسمتي, the cards show 2 and 14, and the match label reads "عرض 2 من 3". Typing "غذائية" gives the same two rows through the category.

The empty case needs care. Today, zero rows always means the period had no sales, and the placeholder says so. With a filter, zero rows can also mean the period has data but nothing matches. The old text would then be wrong. The placeholder therefore checks `_all.Count`. If it is 0, the original message stays. Otherwise it says "لا توجد أصناف مطابقة للبحث". Typing "xyz" in the example above gives that message, cards at 0 and 0.00, and "عرض 0 من 3". The row still gets `Theme.MutedText`, as before.

The sort switch needs no change. It sorts `sorted`, which is now the filtered copy instead of the whole copy. `_all` is still never sorted in place, so the fetched order survives between sort and filter changes, and the comment there only needs to say the copy is filtered too. The class header says changing the sort only re-sorts the held rows; I extend it to say typing in the search box filters those rows, also without a query.

A test should pin down several things. An empty or whitespace-only query leaves the row set identical to the unfiltered one. Each alef variant in the query finds names written with any other variant, and ى/ي and ة/ه fold both ways. A null category neither throws nor matches. Cards always equal the sums over the displayed rows. The placeholder text tells "no data" apart from "no match". A refresh after typing keeps the filter applied. Esc still closes the form through `CancelButton`, because the text box does not intercept it.

@@ -4,7 +4,8 @@
  * constructor builds the controls and then calls Reload, which fetches rows from
  * Database.GetProductMovement into _all and hands them to ApplySort. ApplySort sorts a copy of
  * _all, refills the grid and the cards. Changing either date or pressing the refresh button
- * reloads from the database. Changing the sort option only re-sorts the rows already held in _all.
+ * reloads from the database. Changing the sort option only re-sorts the rows already held in _all,
+ * and typing in the search box only filters them by product or category name, with no new query.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
         /// </summary>
         private List<ProductMovementRow> _all = new List<ProductMovementRow>();
         private Label lblItems, lblQty, lblRevenue;
+        private TextBox txtSearch;
+        private Label lblMatch;
 
         public ItemsMovementForm()
         {
@@ -94,6 +97,23 @@
             // lays them out once the panel has a real size.
             pnlStats.HandleCreated+= (s, e) => CenterCards(pnlStats, stw, sth, sgap);
 
+            // Search bar: filters the fetched rows by product or category name. The box starts
+            // empty, so wiring TextChanged here triggers nothing during construction.
+            var pnlSearch = new Panel { Dock = DockStyle.Top, Height = 44, BackColor = Theme.WindowBg, RightToLeft = RightToLeft.Yes };
+            MakeLabel(pnlSearch, "بحث:", Theme.FontLabel, Theme.TextFg, 16, 10, 50, 24);
+            txtSearch = new TextBox { Font = Theme.FontInput, BackColor = Theme.FieldFill,
+                Bounds = new Rectangle(70, 9, 320, 26) };
+            txtSearch.TextChanged += (s, e) => ApplySort();
+            var btnClearSearch = new Button { Text = "مسح", Font = Theme.FontButton, BackColor = Theme.ButtonBg,
+                ForeColor = Theme.TextFg, FlatStyle = FlatStyle.System, Bounds = new Rectangle(398, 8, 80, 28) };
+            // Clear raises TextChanged when there was text, which refills the grid.
+            btnClearSearch.Click += (s, e) => { txtSearch.Clear(); txtSearch.Focus(); };
+            lblMatch = new Label { Font = Theme.FontLabel, ForeColor = Theme.MutedText, BackColor = Color.Transparent,
+                TextAlign = ContentAlignment.MiddleLeft, Bounds = new Rectangle(490, 10, 260, 24) };
+            pnlSearch.Controls.Add(txtSearch);
+            pnlSearch.Controls.Add(btnClearSearch);
+            pnlSearch.Controls.Add(lblMatch);
+
             // Grid
             grid = MakeGrid();
             grid.Columns.Add("colName",  "الصنف");
@@ -126,8 +146,10 @@
             btnReset.Click += (s, e) => Reload();
 
             // Docking follows reverse add order: banner and stats take the top first, then the
-            // footer the bottom, and the grid, added first, fills what remains.
+            // footer the bottom, then the search bar the top of what is left, and the grid,
+            // added first, fills what remains.
             Controls.Add(grid);
+            Controls.Add(pnlSearch);
             Controls.Add(footer);
             Controls.Add(pnlStats);
             Controls.Add(banner);
@@ -136,8 +158,8 @@
 
         private void Reload()
         {
-            // The result replaces _all entirely, and ApplySort keeps whichever sort option is
-            // currently selected.
+            // The result replaces _all entirely, and ApplySort keeps whichever sort option and
+            // search text are currently set.
             _all = Database.GetProductMovement(dtFrom.Value.Date, dtTo.Value.Date);
             ApplySort();
         }
@@ -146,8 +168,13 @@
         {
             // Falls back to "most sold" if the combo is not built or has no selection.
             var sort = cmbSort?.SelectedItem as string ?? "الأكثر مبيعاً";
-            // Sorts a copy so that _all keeps the fetched order between sort changes.
-            var sorted = new List<ProductMovementRow>(_all);
+            // Filters and sorts a copy so that _all keeps the fetched order between sort and
+            // search changes. An empty search keeps every row.
+            var query = NormalizeArabic((txtSearch?.Text ?? "").Trim());
+            var sorted = new List<ProductMovementRow>();
+            foreach (var r in _all)
+                if (query.Length == 0 || Matches(r.ProductName, query) || Matches(r.CategoryName, query))
+                    sorted.Add(r);
             switch (sort)
             {
                 case "الأعلى إيراداً":
@@ -177,17 +204,55 @@
                 totQty += r.QtySold;
                 totRev += r.Revenue;
             }
-            // On an empty result, a single muted placeholder row is shown. The cards then show 0,
-            // because the totals come from sorted, not from the grid rows.
+            // On an empty result, a single muted placeholder row is shown. It tells a period with
+            // no sales apart from a search that matches nothing. The cards then show 0, because
+            // the totals come from sorted, not from the grid rows; with a search active they
+            // count only the matching rows.
             if (sorted.Count == 0)
             {
-                int idx = grid.Rows.Add("لا توجد بيانات للفترة المحددة", "—", "—", "—", "—");
+                var msg = _all.Count == 0 ? "لا توجد بيانات للفترة المحددة" : "لا توجد أصناف مطابقة للبحث";
+                int idx = grid.Rows.Add(msg, "—", "—", "—", "—");
                 grid.Rows[idx].DefaultCellStyle.ForeColor = Theme.MutedText;
             }
 
             lblItems.Text   = sorted.Count.ToString();
             lblQty.Text     = totQty.ToString("0.##");
             lblRevenue.Text = totRev.ToString("0.00");
+            lblMatch.Text   = query.Length == 0 ? "" : "عرض " + sorted.Count + " من " + _all.Count;
+        }
+
+        /// <summary>
+        /// True when the normalized text contains the already normalized query, ignoring Latin
+        /// case. Null or empty names never match.
+        /// </summary>
+        private static bool Matches(string text, string normalizedQuery)
+        {
+            if (string.IsNullOrEmpty(text)) return false;
+            return NormalizeArabic(text).IndexOf(normalizedQuery, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Folds Arabic letters that are commonly typed interchangeably, so a search for "ارز"
+        /// also finds "أرز": hamza and madda forms of alef become bare alef, alef maqsura becomes
+        /// ya, ta marbuta becomes ha, and tatweel is dropped. Used for comparison only.
+        /// </summary>
+        private static string NormalizeArabic(string s)
+        {
+            if (string.IsNullOrEmpty(s)) return string.Empty;
+            var chars = new char[s.Length];
+            int n = 0;
+            foreach (char c in s)
+            {
+                switch (c)
+                {
+                    case 'أ': case 'إ': case 'آ': chars[n++] = 'ا'; break;
+                    case 'ى': chars[n++] = 'ي'; break;
+                    case 'ة': chars[n++] = 'ه'; break;
+                    case 'ـ': break;
+                    default: chars[n++] = c; break;
+                }
+            }
+            return new string(chars, 0, n);
         }
 
         // ── UI helpers ────────────────────────────────────────────────────────
